The ScoutRover sprite override is fragile in two ways. When patching one `GetUISprite` or `GetSprite` overload throws, every overload after it is left unpatched, even ones that would have worked. And only the `Def.GetUISprite` prefixes tolerate a custom sprite load that throws. The `Assets.GetSprite` and `KBatchedAnimController` prefixes let that exception escape into the game's own sprite lookup. Each overload should be patched or skipped on its own. A failed sprite load should behave everywhere like a missing sprite, so the game's original result is used.

`SafeManualPatch` installs five prefixes by hand: three `Def.GetUISprite` overloads and two `Assets.GetSprite` overloads. It does all five inside a single try block with an empty catch. The doc comment above it says this outright: an exception abandons the patches that follow it. That makes the order of the five blocks decide what survives a failure. If `harmony.Patch` on the `(object, string)` overload throws, the `(object, string, bool)` overload and both `Assets.GetSprite` overloads are never attempted. Nothing about those later overloads depends on the earlier ones.

Take a concrete case. Suppose `method2` resolves but patching it throws, perhaps because another mod has already transpiled it badly. Today `Prefix1` is installed, and then control jumps to the catch. `Prefix3`, `Assets_GetSprite_Patch.Prefix1` and `Assets_GetSprite_Patch.Prefix2` are all skipped. The kit then shows its custom icon in places that go through `GetUISprite(Tag, string)` and the vanilla icon everywhere else. With each overload isolated, the same failure costs only `Prefix2`. The other four prefixes still go in.

The method exists precisely because any overload may be absent. Isolating failures per overload is the same idea taken one step further: a missing overload is skipped quietly, and now a broken one is too. I want a small private helper that takes the target type, method name, argument types, patch class and prefix name. It looks the method up, patches it if found, and swallows only its own exception. `SafeManualPatch` then becomes five calls in the same order as today. The helper keeps the existing `typeof(X).GetMethod(name, Type[])` and `new HarmonyMethod(type, name)` calls, so the lookup semantics do not change. Exact argument types are still required, and a null result still means skip.

I could instead put a try/catch around each of the five blocks in place. That yields five copies of the same try/catch, which already is the kind of duplication that makes this method hard to read. The helper also keeps the public signature of `SafeManualPatch(Harmony)` intact. `SuperRoverMod` calls it exactly as `Def_GetUISprite_Patch.SafeManualPatch(harmony)`, and that call must keep compiling and keep patching the same overloads with the same prefixes.

The second weakness is in the prefixes. `HandleMatch` wraps `AssetLoader.LoadCustomSprite()` in a try/catch and returns true when loading throws, so the original method runs. Whoever wrote it evidently expected the loader to be able to throw, for example on a missing or unreadable image file. `Assets_GetSprite_Patch.Prefix1`, `Assets_GetSprite_Patch.Prefix2` and `KBAC_GetUISprite_Patch.Prefix` all call `AssetLoader.LoadCustomSprite()` with no such protection. A Harmony prefix that throws most likely propagates the exception to whoever called the patched method. So for a target tag, a loader failure inside `Assets.GetSprite` becomes a crash in whatever UI code asked for the sprite, instead of a fallback to the vanilla one.

Example: `Assets.GetSprite(tag)` with `tag.Name == "ScoutRoverKit"` while the loader throws. Today `IsTarget` returns true, `LoadCustomSprite` throws, and the exception leaves the prefix. With the change, the load yields null, `__result` is null, and the prefix returns true, so the original `Assets.GetSprite` fills in its normal sprite. The same call with `"ScoutBot"` behaves identically, since `IsTarget(Tag)` accepts all four names.

For this I will pull the guarded load out of `HandleMatch` into a public static helper on `Def_GetUISprite_Patch`. It returns the loaded sprite, or null when the loader throws. `HandleMatch` keeps its contract: false with a white-tinted tuple when a sprite loads, true otherwise. The difference is that it now gets its sprite from the helper instead of holding its own try/catch. The two `Assets_GetSprite_Patch` prefixes and the `KBatchedAnimController` prefix call the same helper.

I considered copying the try/catch into each of those three prefixes. But `HandleMatch` already encodes the rule "throwing load equals missing sprite", and one helper keeps all four call sites from drifting apart again. It has to be public, or at least not private, because it is called from the two sibling classes. `IsTarget` is already public for the same reason.

The `Assets` prefixes keep their current shape. They assign the loaded sprite to `__result` and return `__result == null`. When the result is null the original runs and overwrites `__result`, so the temporary null assignment is harmless, just as it is today when the loader returns null. The `KBAC` prefix likewise keeps its `if (sprite != null)` branch and only swaps the call.

Several behaviours must stay exactly as they are. `IsTarget(Tag)` still matches the four exact names. `IsTarget(HashedString)` still matches only the two kit names. The `ComplexRecipe` resolution in `Prefix2` and `Prefix3` keeps its case-insensitive id check. The tint stays `Color.white`. When the loader succeeds, nothing observable changes anywhere. When it returns null, nothing changes either. The only caller-visible differences are the two failure modes the task names: later overloads now get patched after an earlier one fails, and a throwing loader no longer escapes from the `Assets` or `KBAC` prefixes.

Some comments become false and need mending. The `SafeManualPatch` summary must no longer say an exception abandons the following patches. The `Assets_GetSprite_Patch` summary talks only about a null custom sprite and should also cover a load that fails. The `KBAC_GetUISprite_Patch` summary lists a missing `KPrefabID` or sprite and should mention a failed load too. The `HandleMatch` summary already says "when no sprite loads or loading throws, lets the original run". That stays true, because the helper turns a throw into null.

There are a few edge cases. The helper catches `Exception` broadly, matching the existing empty catches in this file; the file never logs, so I do not add logging here either. `GetMethod` with an explicit type array can in principle throw on odd reflection states. Because the lookup now sits inside the per-overload try, such a throw also only skips that overload. If `harmony` itself is null, every call fails individually and silently, which matches today's outcome of nothing being patched. The order of patching does not change, so any interplay with other mods' patch priorities is unaffected.

A test should pin down three things. First, with a loader stubbed to throw, `Assets_GetSprite_Patch.Prefix1` and `Prefix2` and the `KBAC` prefix must return true rather than throw. Second, `Prefix1` of `Def_GetUISprite_Patch` on `"ScoutRoverKit"` must still return true in that situation. Third, when the second overload's patch is forced to fail, the later three overloads must still end up patched. That last check is easiest to make by inspecting Harmony's patch info for each target method afterwards.

@@ -9,49 +9,42 @@
 {
 	/// <summary>
 	/// The sprite overrides are patched by hand because any overload may be absent. A missing
-	/// overload is skipped, and any exception abandons the patches that follow it.
+	/// overload is skipped, and an exception while patching one overload skips only that overload.
 	/// </summary>
 	public static void SafeManualPatch(Harmony harmony)
 	{
+		TryPatch(harmony, typeof(Def), "GetUISprite", new Type[2]
+		{
+			typeof(Tag),
+			typeof(string)
+		}, typeof(Def_GetUISprite_Patch), "Prefix1");
+		TryPatch(harmony, typeof(Def), "GetUISprite", new Type[2]
+		{
+			typeof(object),
+			typeof(string)
+		}, typeof(Def_GetUISprite_Patch), "Prefix2");
+		TryPatch(harmony, typeof(Def), "GetUISprite", new Type[3]
+		{
+			typeof(object),
+			typeof(string),
+			typeof(bool)
+		}, typeof(Def_GetUISprite_Patch), "Prefix3");
+		TryPatch(harmony, typeof(Assets), "GetSprite", new Type[1] { typeof(Tag) }, typeof(Assets_GetSprite_Patch), "Prefix1");
+		TryPatch(harmony, typeof(Assets), "GetSprite", new Type[1] { typeof(HashedString) }, typeof(Assets_GetSprite_Patch), "Prefix2");
+	}
+
+	/// <summary>
+	/// Patches one overload with the named prefix. A missing overload is skipped, and an exception
+	/// is contained here so the remaining overloads are still patched.
+	/// </summary>
+	private static void TryPatch(Harmony harmony, Type targetType, string targetName, Type[] argTypes, Type patchType, string prefixName)
+	{
 		try
 		{
-			MethodInfo method = typeof(Def).GetMethod("GetUISprite", new Type[2]
-			{
-				typeof(Tag),
-				typeof(string)
-			});
+			MethodInfo method = targetType.GetMethod(targetName, argTypes);
 			if (method != null)
 			{
-				harmony.Patch(method, new HarmonyMethod(typeof(Def_GetUISprite_Patch), "Prefix1"));
-			}
-			MethodInfo method2 = typeof(Def).GetMethod("GetUISprite", new Type[2]
-			{
-				typeof(object),
-				typeof(string)
-			});
-			if (method2 != null)
-			{
-				harmony.Patch(method2, new HarmonyMethod(typeof(Def_GetUISprite_Patch), "Prefix2"));
-			}
-			MethodInfo method3 = typeof(Def).GetMethod("GetUISprite", new Type[3]
-			{
-				typeof(object),
-				typeof(string),
-				typeof(bool)
-			});
-			if (method3 != null)
-			{
-				harmony.Patch(method3, new HarmonyMethod(typeof(Def_GetUISprite_Patch), "Prefix3"));
-			}
-			MethodInfo method4 = typeof(Assets).GetMethod("GetSprite", new Type[1] { typeof(Tag) });
-			if (method4 != null)
-			{
-				harmony.Patch(method4, new HarmonyMethod(typeof(Assets_GetSprite_Patch), "Prefix1"));
-			}
-			MethodInfo method5 = typeof(Assets).GetMethod("GetSprite", new Type[1] { typeof(HashedString) });
-			if (method5 != null)
-			{
-				harmony.Patch(method5, new HarmonyMethod(typeof(Assets_GetSprite_Patch), "Prefix2"));
+				harmony.Patch(method, new HarmonyMethod(patchType, prefixName));
 			}
 		}
 		catch (Exception)
@@ -94,19 +87,29 @@
 	/// </summary>
 	private static bool HandleMatch(ref Tuple<Sprite, Color> result)
 	{
+		Sprite sprite = LoadCustomSpriteSafe();
+		if (sprite != null)
+		{
+			result = new Tuple<Sprite, Color>(sprite, Color.white);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the custom sprite. A load that throws is treated like a missing sprite and gives null,
+	/// so every prefix falls back to the original.
+	/// </summary>
+	public static Sprite LoadCustomSpriteSafe()
+	{
 		try
 		{
-			Sprite sprite = AssetLoader.LoadCustomSprite();
-			if (sprite != null)
-			{
-				result = new Tuple<Sprite, Color>(sprite, Color.white);
-				return false;
-			}
+			return AssetLoader.LoadCustomSprite();
 		}
 		catch (Exception)
 		{
-		}
-		return true;
+			return null;
+		}
 	}
 
 	public static bool Prefix1(Tag prefabID, string facadeID, ref Tuple<Sprite, Color> __result)
@@ -212,8 +215,8 @@
 }
 
 /// <summary>
-/// Replaces sprites for target tags. A null custom sprite returns true, so the original fills the
-/// result.
+/// Replaces sprites for target tags. A null custom sprite, or a load that throws, returns true, so
+/// the original fills the result.
 /// </summary>
 public static class Assets_GetSprite_Patch
 {
@@ -221,7 +224,7 @@
 	{
 		if (Def_GetUISprite_Patch.IsTarget(tag))
 		{
-			__result = AssetLoader.LoadCustomSprite();
+			__result = Def_GetUISprite_Patch.LoadCustomSpriteSafe();
 			return __result == null;
 		}
 		return true;
@@ -231,7 +234,7 @@
 	{
 		if (Def_GetUISprite_Patch.IsTarget(tag))
 		{
-			__result = AssetLoader.LoadCustomSprite();
+			__result = Def_GetUISprite_Patch.LoadCustomSpriteSafe();
 			return __result == null;
 		}
 		return true;
@@ -239,8 +242,8 @@
 }
 
 /// <summary>
-/// Same rule, keyed on the controller's own prefab tag. A missing KPrefabID or sprite leaves the
-/// original result.
+/// Same rule, keyed on the controller's own prefab tag. A missing KPrefabID or sprite, or a load
+/// that throws, leaves the original result.
 /// </summary>
 public static class KBAC_GetUISprite_Patch
 {
@@ -249,7 +252,7 @@
 		KPrefabID kPrefabID = __instance.GetComponent<KPrefabID>();
 		if (kPrefabID != null && Def_GetUISprite_Patch.IsTarget(kPrefabID.PrefabTag))
 		{
-			Sprite sprite = AssetLoader.LoadCustomSprite();
+			Sprite sprite = Def_GetUISprite_Patch.LoadCustomSpriteSafe();
 			if (sprite != null)
 			{
 				__result = new Tuple<Sprite, Color>(sprite, Color.white);
